The ambient player starts and stops abruptly. Enabling it starts the default atmo at full volume on the very first frame. Disabling it cuts both tracks dead, even in the middle of an area crossfade. That jars at scene transitions and menus, especially since the player already crossfades smoothly between areas.

I'd like an optional per-scene setting that fades the atmo in when it is enabled and fades it out when it is disabled. When it is left unset, today's instant start and stop should stay exactly as it is. Random spooky sounds should still stop at once when disabled.

Today SetActive(true) loads the default clip into slot 0 and sets its volume straight to atmoVolume[0], which is defaultAtmoVolume. It then calls Play and sets activeAtmo to 0, so the full-level track begins on that frame. SetActive(false) calls Stop on both audio sources, sets activeAtmo back to -1 and resets currAtmoArea. Nothing ramps in either direction. The only gradual volume change in the class is the crossfade in UpdateAtmoAreaFading, and that only runs between two atmo tracks when the camera changes area. The game toggles every player in the scene through SetEnabled(true) and SetEnabled(false), so each of those calls produces a hard cut.

I want a new public setting, ToggleFadeTime, in seconds, that defaults to 0. At 0, both branches of SetActive take exactly the path they take now. The scene setup only sets defaultAtmo, FadeTime, areas and random sounds, so with the default it gets the same immediate behaviour. I considered reusing FadeTime for this. It already means "area crossfade length", though, and the scene builder sets it to 1. Reusing it would silently switch every existing scene to faded toggling. A separate knob keeps the two concerns independent and keeps the old behaviour unless someone opts in.

The fade runs through a small piece of state beside the existing fadeTimeLeft. There is a seconds-left counter and the duration captured when the fade starts. There is a flag saying whether we are fading in or out, and the two start volumes for a fade-out. I capture the duration instead of dividing by ToggleFadeTime each frame. Someone could set the public field to 0 mid-fade, and the division would then go to infinity or NaN. A small StartToggleFade helper sets these three values so both branches start a fade the same way.

For fading in, SetActive(true) still sets up slot 0 as before. When ToggleFadeTime is above 0, it then drops the source volume to 0 before Play and starts a fade-in. The target is atmoVolume[0], not GlobalAreaVolume times atmoVolume[0]. That matches the level the immediate path uses, so a faded start ends exactly where an instant start would have begun. Random sound scheduling is unchanged. nextRandomSound is still drawn from the interval range, so the first spooky sound may land during the fade, which is fine.

For fading out, SetActive(false) still sets nextRandomSound to -1 immediately, as the task asks. If ToggleFadeTime is above 0 and the player is actually running (activeAtmo is not -1), it records the current volume of both sources and clears fadeTimeLeft. It then starts a fade-out and leaves activeAtmo alone, so Update keeps driving the fade. Otherwise it does the old hard stop. I moved that hard stop into a StopAtmo helper, because the end of a fade-out needs exactly the same four steps plus clearing the toggle counter. The activeAtmo guard matters. Disabling an already stopped player has nothing to fade and should just run the harmless stop path as today.

Capturing both volumes is how I handle a fade-out that begins mid-crossfade. In that state activeAtmo's slot is partly faded out and the other slot is partly faded in, and both are playing. Scaling each from its own current level down to 0 keeps the mix continuous. Clearing fadeTimeLeft stops UpdateAtmoAreaFading from fighting over the same two sources. When the fade-out also interrupts a fade-in, slot 0 simply starts from its partial volume. Slot 1 is either stopped or silent, so scaling it does nothing audible.

Update needs one more branch. The existing comment says area checks pause while a fade runs. I extend that to cover the toggle fade, and check it first: a running toggle fade goes to UpdateToggleFading, then the area fade, then the area check. I considered running area checks during a fade-in too. But if the camera starts inside an area, UpdateAtmoAreas would immediately begin a crossfade that writes slot 0's volume while the fade-in also writes it. Pausing area checks is simpler and consistent with how the class already treats crossfades. The cost is that an area the camera starts in is picked up only when the fade-in finishes, which then triggers the usual crossfade. currAtmoArea is still -1 at that point, so the existing comment about the next UpdateAtmoAreas call stays true.

UpdateToggleFading decrements first. If the time is used up, it either sets the active slot exactly to atmoVolume[activeAtmo] for a fade-in or calls StopAtmo for a fade-out, then returns. That mirrors how UpdateAtmoAreaFading sets exact final volumes after overshooting below zero. Otherwise it computes level as the time left over the captured duration, so level runs from 1 down to 0. A fade-in sets the active slot to (1 - level) times its target, and a fade-out sets each slot to level times its captured start volume.

One awkward case is SetActive(true) arriving while a fade-out is still running. The old area track may sit in slot 1 and still be audible, and the active path only restarts slot 0. So when a fade-out was in progress, the true branch stops slot 1 first, then clears the toggle counter before deciding whether to start a fade-in. Without that, the old area track would keep playing at whatever level the fade-out had reached, with nothing left to ever stop it. A repeated SetActive(true) during a fade-in just restarts the fade-in from silence, which is the faded analogue of today's restart.

Take the first example: a scene with ToggleFadeTime 2 and the default defaultAtmoVolume of 1. Today, SetActive(true) gives slot 0 a volume of 1 on the first frame. With the setting, after 0.5 s toggleFadeTimeLeft is 1.5, level is 0.75, and slot 0 plays at 0.25. After 2 s it is set to exactly 1, and area checks resume on the following frame.

For a second example, suppose the camera sits in the kennel area, whose volume is 0.8, and the crossfade into it finished long ago with GlobalAreaVolume 1. The active slot then plays at 0.8 and the other slot is stopped at 0. Today SetActive(false) silences it instantly. With ToggleFadeTime 2, one second later the active slot is at 0.4. Once the fade ends, both sources are stopped, activeAtmo is -1 and currAtmoArea is -1, the same end state as the instant path.

SetEnabled's summary gets a sentence noting that the atmo fades when ToggleFadeTime is above 0. Callers toggling every player through it should know the stop is no longer immediate in that case. The comment on activeAtmo saying -1 means stopped remains accurate. During a fade-out the player is still running and reaches -1 only when the fade completes.

A test should pin down four things. First, ToggleFadeTime 0 leaves volumes and play state identical to today in both directions. Second, a fade-in ends exactly at atmoVolume[0] and rises monotonically. Third, a fade-out started mid-crossfade brings both slots to 0 and stops them, with activeAtmo becoming -1 only at the end. Fourth, re-enabling during a fade-out leaves slot 1 stopped and starts slot 0 fading in. The test should also check that random sounds never fire after SetActive(false), even while the atmo is still fading.

@@ -36,6 +36,10 @@
 	// in that case the ATMO areas should be connected so that fading is smooth.
 	public Vector2 TestPointOffset = Vector2.zero;
 
+	// seconds to fade the atmo in after SetActive(true) and out after SetActive(false).
+	// 0 keeps the hard start/stop. Random sounds stop at once either way.
+	public float ToggleFadeTime = 0f;
+
 	// data for fading between atmo tracks
 	// first atmo = 0, second atmo = 1
 	GameObject[] atmoObject = new GameObject[2];
@@ -59,13 +63,24 @@
 	float fadeTimeLeft = 0f;
 
 	/// <summary>
+	/// Seconds left of a fade started by SetActive. While it runs, area checks and area fading pause.
+	/// </summary>
+	float toggleFadeTimeLeft = 0f;
+	// ToggleFadeTime as it was when the fade started
+	float toggleFadeDuration = 0f;
+	// true = fading in after SetActive(true), false = fading out after SetActive(false)
+	bool toggleFadingIn = false;
+	// volumes of both tracks when a fade-out starts; each goes linearly from here to 0
+	float[] toggleFadeStartVolume = new float[2];
+
+	/// <summary>
 	/// Set at the end of Start. SetActive refuses to run before the two audio sources exist.
 	/// </summary>
 	bool init = false;
 
 	/// <summary>
 	/// Toggles every AtmoSoundPlayer in the scene. Each must have run Start first, or it only logs
-	/// an error.
+	/// an error. With ToggleFadeTime above 0 the atmo fades in/out instead of starting/stopping at once.
 	/// </summary>
 	public static void SetEnabled(bool enabled)
 	{
@@ -105,9 +120,21 @@
 		{
 			nextRandomSound = GetNextRandomSoundInterval();
 			
+			// SetActive(true) during a fade-out takes over: slot 0 restarts below, and the other slot
+			// may still hold the area track that was fading out.
+			if(toggleFadeTimeLeft > 0 && !toggleFadingIn)
+				atmoObject[1].audio.Stop();
+			toggleFadeTimeLeft = 0f;
+
 			atmoVolume[0] = defaultAtmoVolume;
 			atmoObject[0].audio.clip = defaultAtmo;
 			atmoObject[0].audio.volume = atmoVolume[0];
+			if(ToggleFadeTime > 0)
+			{
+				// start silent; UpdateToggleFading raises it to atmoVolume[0]
+				atmoObject[0].audio.volume = 0f;
+				StartToggleFade(true);
+			}
 			atmoObject[0].audio.Play();
 			activeAtmo = 0;
 			// -1 makes the next UpdateAtmoAreas fade only if the camera is already inside an area.
@@ -116,10 +143,17 @@
 		else
 		{
 			nextRandomSound = -1;
-			atmoObject[0].audio.Stop();
-			atmoObject[1].audio.Stop();
-			activeAtmo = -1;
-			currAtmoArea = -1;
+			if(ToggleFadeTime > 0 && activeAtmo != -1)
+			{
+				// fade both tracks out from their current volumes; a running area fade is dropped,
+				// and the tracks are stopped when the fade ends
+				toggleFadeStartVolume[0] = atmoObject[0].audio.volume;
+				toggleFadeStartVolume[1] = atmoObject[1].audio.volume;
+				fadeTimeLeft = 0f;
+				StartToggleFade(false);
+			}
+			else
+				StopAtmo();
 		}
 	}
 	
@@ -137,9 +171,11 @@
 		// atmo areas
 		if(activeAtmo != -1)
 		{
-			// Area checks pause while a fade runs, so a new area entered mid-fade is picked up
-			// only after the fade ends.
-			if(fadeTimeLeft > 0)
+			// Area checks pause while any fade runs (area crossfade or SetActive fade), so a new
+			// area entered mid-fade is picked up only after the fade ends.
+			if(toggleFadeTimeLeft > 0)
+				UpdateToggleFading();
+			else if(fadeTimeLeft > 0)
 				UpdateAtmoAreaFading();
 			else
 				UpdateAtmoAreas();
@@ -271,4 +307,52 @@
 			atmoObject[activeAtmo].audio.volume = GlobalAreaVolume * atmoVolume[activeAtmo];
 		}
 	}
+
+	//
+	// Fading on SetActive
+	//
+	// hard stop of both tracks
+	void StopAtmo()
+	{
+		atmoObject[0].audio.Stop();
+		atmoObject[1].audio.Stop();
+		activeAtmo = -1;
+		currAtmoArea = -1;
+		toggleFadeTimeLeft = 0f;
+	}
+
+	void StartToggleFade(bool fadeIn)
+	{
+		toggleFadingIn = fadeIn;
+		toggleFadeDuration = ToggleFadeTime;
+		toggleFadeTimeLeft = ToggleFadeTime;
+	}
+
+	// fading in after SetActive(true) or out after SetActive(false)
+	void UpdateToggleFading()
+	{
+		toggleFadeTimeLeft -= Time.deltaTime;
+		// toggleFadeTimeLeft overshoots below zero, so the end state is set exactly here.
+		if(toggleFadeTimeLeft <= 0)
+		{
+			if(toggleFadingIn)
+				atmoObject[activeAtmo].audio.volume = atmoVolume[activeAtmo];
+			else
+				StopAtmo();
+			toggleFadeTimeLeft = 0f;
+			return;
+		}
+
+		// level goes from 1 (start of the fade) to 0 (end of the fade)
+		float level = toggleFadeTimeLeft / toggleFadeDuration;
+		if(toggleFadingIn)
+		{
+			atmoObject[activeAtmo].audio.volume = (1-level) * atmoVolume[activeAtmo];
+		}
+		else
+		{
+			atmoObject[0].audio.volume = level * toggleFadeStartVolume[0];
+			atmoObject[1].audio.volume = level * toggleFadeStartVolume[1];
+		}
+	}
 }
